The RecognizedTarget test says the setter and the getter each copy, but it only shows this for the model-view-projection matrix. The projection and view matrices are only set and read back once, so a setter that keeps the caller's array, or a getter that hands out the stored one, would still pass for them. Nothing checks that the three matrices are stored apart either. Every matrix should be held to the same copy rules: copy on set, a fresh copy on each get, a later set replacing an earlier one, and no matrix affected by changes to another.

The RecognizedTarget test builds three 16-entry arrays with Enumerable.Range, sets them as the model-view-projection, projection and view matrices, and then mutates two things. It writes 99f into entry 0 of the array GetModelViewProjectionMatrix returns, and 42f into entry 1 of the mvp array it passed in. The comment draws the rule from this: the setter and the getter each copy. The only matrix that rule is tested on is the MVP one.

For the other two matrices the test only asserts that GetProjectionMatrix equals projection and GetViewMatrix equals viewMatrix. Those asserts pass whether or not anything is copied. If SetProjectionMatrix stored the caller's array, the getter would return that same array, and comparing it with itself is trivially equal. The header promises "the copy rules of RecognizedTarget", but for two of the three matrices the test cannot catch either kind of aliasing.

The test also has blind spots for all three matrices. It never checks that two calls to a getter return different instances. A getter that caches one copy and returns it every time would pass the MVP check, because a single 99f write followed by a fresh read still leaves the value changed only if the cached copy is the stored data. A separately cached copy would hide this. The test also never checks that a second set replaces the first, or that the three matrices live in separate storage.

I want every check to apply to each matrix by the same rule. The obvious option is to copy the existing mutation block three times inside the one Fact. That would triple an already long test and tie all three matrices to one failure. When the MVP check broke, the projection and view checks after it would never run. A Theory with one row per matrix keeps each matrix's result apart and runs the same statements against each.

The Theory needs a way to reach the right setter and getter from its data. One route is to pass an Action and a Func through MemberData. That needs a `using System`, and the test display would show delegate types instead of which matrix failed. I prefer a short string key, "mvp", "projection" or "view", passed through InlineData, plus two small static helpers, Set and Get, that switch on the key. The display name then reads as the matrix under test. An unknown key throws System.ArgumentException, so a typo in a row fails loudly instead of quietly testing the view matrix.

I also add a Values (float scale) helper that returns the 16 entries i * scale. The existing test spells out Enumerable.Range (0, 16).Select (...) four times, and the new tests would need it many more times. Routing the existing Fact through the helper keeps its checks the same. Values (1f) is 0, 1, 2 … 15, which is exactly what (float) i gave. Values (0.5f) matches i * 0.5f. Values (-2f) gives i * -2f, the same numbers as -i * 2f, except that entry 0 becomes -0f instead of 0f. That does not matter: viewMatrix is compared with what the getter returns from that same array, and float equality treats -0f and 0f as equal anyway. The final MVP assert becomes Assert.Equal (Values (1f), …). It still compares against a fresh 0 to 15 sequence, not the mvp array the test has written 42f into, so it checks what it checked before.

I leave the existing Fact's checks alone. Name, DistanceToTarget, the three round trips and the TargetPositionInCameraFrame identity all stay. I only extend its comment to say that the theories below apply the same rule to the projection and view matrices. The comment stays true, and it points a reader to where the other two are covered.

The first theory checks copy on set. It sets Values (1.5f) and then overwrites every entry of the passed-in array with -1f, not just one entry. Values (1.5f) starts 0, 1.5, 3 and no entry equals -1, so any aliasing shows up whatever entry the implementation happens to read. Take the "projection" row. If the setter copies, Get returns 0, 1.5, 3 … 22.5 and equals a fresh Values (1.5f). If the setter kept the array, Get would return sixteen -1f values and the assert would fail. Today nothing would catch that.

The second theory checks copy on get. It sets Values (2f), reads once, writes 99f into entry 15 of that array, and reads again. It then asserts Assert.NotSame on the two arrays and Assert.Equal of the second with Values (2f). For the "view" row, a getter that returns its stored array would give a second read ending in 99f instead of 30f. A getter that caches one outgoing copy would fail NotSame. Both follow from the stated rule that the getter copies, so I am not assuming anything the existing comment does not already claim.

The third theory checks that a later set wins. It sets Values (3f), then Values (-0.25f), then writes into the first array it passed. The read must equal Values (-0.25f). This catches a setter that copies into its old buffer only on the first call, and a setter that somehow keeps a link to the earlier argument. The write into older is the part that would expose the second case.

The last case is a Fact, not a Theory, because it is about how the three matrices relate to each other. It sets three different matrices. It writes into the array returned for the projection matrix, then sets the MVP matrix again with Values (4f). Each getter must then give its own values: 4f scale for mvp, 0.5f for projection, -2f for view. This catches two slots sharing one buffer, such as projection and view backed by the same field. No per-matrix theory can see that, because each row only ever touches one matrix.

I use no inputs whose behaviour the file does not already show. Every array has exactly 16 entries, as in the existing test. No getter is called before its setter, so these tests do not depend on what an empty RecognizedTarget returns. I pass no null or short arrays. The RecognizedTarget API is used exactly as the existing Fact uses it: the parameterless constructor and the three Set/Get pairs.

The plugin and renderer tests are unaffected. The only other shared change is the header comment. It now says the copy rules are checked for each of the three matrices, so I rewrap that paragraph while keeping its other claims word for word. System.Linq stays in use through Values and the plugin listing, so no using changes.

Once this is done, a regression in any one matrix's copying fails in a row named after that matrix, and the MVP spot check in the original Fact still guards the path it always guarded.

@@ -1,8 +1,8 @@
 /*
  * Tests plugin registration through the view and through PluginManagerInternal directly, the copy
- * rules of RecognizedTarget and the state a NativeRenderer keeps on its Java side. Errors are
- * gathered by a callback in call order, so each expected code list pins down which calls fail and
- * which succeed silently.
+ * rules RecognizedTarget applies to each of its three matrices and the state a NativeRenderer keeps
+ * on its Java side. Errors are gathered by a callback in call order, so each expected code list pins
+ * down which calls fail and which succeed silently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,43 @@
 
 	public class PluginTests {
 		const string Zlib = "libz.so.1", Missing = "libno-such-plugin.so";
+
+		// A 16-entry matrix whose entries are their index times scale.
+		static float [] Values (float scale)
+		{
+			return Enumerable.Range (0, 16).Select (i => i * scale).ToArray ();
+		}
+
+		static void Set (RecognizedTarget target, string matrix, float [] values)
+		{
+			switch (matrix) {
+			case "mvp":
+				target.SetModelViewProjectionMatrix (values);
+				break;
+			case "projection":
+				target.SetProjectionMatrix (values);
+				break;
+			case "view":
+				target.SetViewMatrix (values);
+				break;
+			default:
+				throw new System.ArgumentException (matrix);
+			}
+		}
+
+		static float [] Get (RecognizedTarget target, string matrix)
+		{
+			switch (matrix) {
+			case "mvp":
+				return target.GetModelViewProjectionMatrix ();
+			case "projection":
+				return target.GetProjectionMatrix ();
+			case "view":
+				return target.GetViewMatrix ();
+			default:
+				throw new System.ArgumentException (matrix);
+			}
+		}
 
 		[Fact]
 		public void ViewRegistersPluginsAndReportsEachErrorCode ()
@@ -108,9 +145,9 @@
 		public void RecognizedTargetKeepsValuesAndHandsOutCopies ()
 		{
 			var target = new RecognizedTarget ();
-			float [] mvp = Enumerable.Range (0, 16).Select (i => (float) i).ToArray ();
-			float [] projection = Enumerable.Range (0, 16).Select (i => i * 0.5f).ToArray ();
-			float [] viewMatrix = Enumerable.Range (0, 16).Select (i => -i * 2f).ToArray ();
+			float [] mvp = Values (1f);
+			float [] projection = Values (0.5f);
+			float [] viewMatrix = Values (-2f);
 
 			target.Name = "poster";
 			target.DistanceToTarget = 350;
@@ -118,7 +155,8 @@
 			target.SetProjectionMatrix (projection);
 			target.SetViewMatrix (viewMatrix);
 			// Changing the returned array and then the array passed in must both leave the stored
-			// matrix as it was, so the setter and the getter each copy.
+			// matrix as it was, so the setter and the getter each copy. The theories below hold the
+			// projection and view matrices to the same rule.
 			target.GetModelViewProjectionMatrix () [0] = 99f;
 			mvp [1] = 42f;
 			var frame = target.TargetPositionInCameraFrame;
@@ -126,11 +164,80 @@
 
 			Assert.Equal ("poster", target.Name);
 			Assert.Equal (350, target.DistanceToTarget);
-			Assert.Equal (Enumerable.Range (0, 16).Select (i => (float) i), target.GetModelViewProjectionMatrix ());
+			Assert.Equal (Values (1f), target.GetModelViewProjectionMatrix ());
 			Assert.Equal (projection, target.GetProjectionMatrix ());
 			Assert.Equal (viewMatrix, target.GetViewMatrix ());
 			Assert.NotNull (frame);
 			Assert.Same (frame, target.TargetPositionInCameraFrame);
+		}
+
+		[Theory]
+		[InlineData ("mvp")]
+		[InlineData ("projection")]
+		[InlineData ("view")]
+		public void MatrixSetterCopiesTheArrayPassedIn (string matrix)
+		{
+			var target = new RecognizedTarget ();
+			float [] values = Values (1.5f);
+
+			Set (target, matrix, values);
+			// Every entry is overwritten, not just one, so a setter that keeps the array cannot pass
+			// by reading an entry that happened to stay the same.
+			for (int i = 0; i < values.Length; i++)
+				values [i] = -1f;
+
+			Assert.Equal (Values (1.5f), Get (target, matrix));
+		}
+
+		[Theory]
+		[InlineData ("mvp")]
+		[InlineData ("projection")]
+		[InlineData ("view")]
+		public void MatrixGetterHandsOutAFreshCopy (string matrix)
+		{
+			var target = new RecognizedTarget ();
+
+			Set (target, matrix, Values (2f));
+			float [] first = Get (target, matrix);
+			first [15] = 99f;
+			float [] second = Get (target, matrix);
+
+			Assert.NotSame (first, second);
+			Assert.Equal (Values (2f), second);
+		}
+
+		[Theory]
+		[InlineData ("mvp")]
+		[InlineData ("projection")]
+		[InlineData ("view")]
+		public void MatrixSetterReplacesTheStoredValues (string matrix)
+		{
+			var target = new RecognizedTarget ();
+			float [] older = Values (3f);
+
+			Set (target, matrix, older);
+			Set (target, matrix, Values (-0.25f));
+			// The first array must no longer reach the stored matrix.
+			older [0] = 7f;
+
+			Assert.Equal (Values (-0.25f), Get (target, matrix));
+		}
+
+		[Fact]
+		public void MatricesAreStoredSeparately ()
+		{
+			var target = new RecognizedTarget ();
+
+			Set (target, "mvp", Values (1f));
+			Set (target, "projection", Values (0.5f));
+			Set (target, "view", Values (-2f));
+			// Writing into one returned matrix and setting another anew must leave the rest alone.
+			Get (target, "projection") [3] = 11f;
+			Set (target, "mvp", Values (4f));
+
+			Assert.Equal (Values (4f), Get (target, "mvp"));
+			Assert.Equal (Values (0.5f), Get (target, "projection"));
+			Assert.Equal (Values (-2f), Get (target, "view"));
 		}
 
 		[Fact]
